When a relay arrives while a ghost effect is running, the relay is ignored: the new character's skills are not loaded and the ghost state is not ended. Timed effects are meant to survive a change of ball, yet their visuals stay on the old ball, and a ghost leaves its base hidden. A relay should always complete, and running effects should look right on whichever ball is now controlled, with no ghost visual appearing after the ghost has ended. Both condition entry points must follow the same counting and relay rules. The scene-wide one can lose its per-skill error trace.

The relay step at the end of SpellsTakeEffectInCondition has a clear intent: reload the skills for the character on the current ball, then end any ghost effect without killing the ball. Above it, though, stands a guard that returns as soon as HasEffect(EffectType.ghostState) is true. So the one situation in which RecoverFromGhostState has something to do on a relay is mostly the situation in which it is never reached. The only exception is a ghost that the relay condition itself has just fired inside the loop.

The guard is right for what its comment says, that no skill advances or fires during a ghost. It is wrong only in its reach, because it also cuts off work that has nothing to do with counting. SpellsTakeEffectInConditions has the same guard in the same position, so it has the same fault. Whatever I do has to hold in both.

Take a ghost with 3 ticks left when a relay is reported. Under the present lines the handler stores the current ball, sees the ghost and returns. The lists still hold the previous character's skills and the ghost entry is still registered with 3 left. Under the new lines counting is still skipped, but setSpell then runs for the character on the current ball and RecoverFromGhostState follows, so the skills belong to the new character and the ghost is over.

The second weakness is the plain assignment of the stored ball. Both the condition handler and setSpell simply overwrite the field. The comment in setSpell says timed effects and multipliers survive the switch, but a visual is instantiated under ball.transform, so it stays a child of the ball that was current when it was spawned. Ghost is worse: PlayEffect hides ball.Base on one ball, and once the field points elsewhere nothing here remembers which base was hidden.

With a shield running and 4 ticks left, a switch from ball A to ball B today leaves the shield registered while its object hangs under A. BallController asks HasEffect for the shield, so the program goes on treating the shield as active while the player sees none on B. Under the new lines the same object is reparented to B, and the 4 ticks are not touched.

I therefore want one way to change the ball, called ChangeBall, used by the handler and by setSpell. It stores the new ball first and returns if that is null or the same as before, which keeps the common case cheap, since the handler runs for each reported condition. Otherwise it shows the old base if a ghost is running and the old ball still exists, moves the visuals, and hides the new base last.

Hiding the base in ChangeBall matters when setSpell or an ordinary condition changes the ball without a relay. There the ghost goes on, so it should look like a ghost on the new ball. On a relay the new base is hidden for a moment and RecoverFromGhostState then runs within the same call. I leave the order of setSpell and RecoverFromGhostState as it stands, so the sequence of a relay without a ghost does not shift.

An alternative is to destroy every visual on a switch and call PlayEffect again. That would replay the opening ghost visual and start another 0.25 second timer in the middle of an effect. Reparenting with SetParent and false as the second argument keeps the local offset, which matches how instantiating under a parent places the object. It also leaves a visual playing where it is in its animation.

Reparenting fails when the old ball has already been destroyed, because its children go with it and the slot then compares equal to null. For that case I spawn the lasting visual on the new ball: the ghost prefab that normally follows the opening one, or the shield-on prefab. Types without a prefab, such as doubleScore, get an empty path and nothing is spawned. The loop covers only types registered in triggeredEffects, so the short shield-off visual stays on the ball that lost its shield.

Ending a ghost on relay makes an existing gap easier to hit. PlayEffect schedules a swap of the ghost visual after 0.25 seconds, and the delegate spawns the new object without asking whether the ghost still runs. If the relay comes 0.1 seconds after the ghost starts, the present delegate would still put a ghost visual under the ball 0.15 seconds later, with no running effect to remove it. The new delegate returns when HasEffect is false. While the ghost is running it behaves as before, and because it reads the field when it fires, it uses the new ball.

For the handlers, moving the relay block above the guard would not do, since the loop has to run against the old skill lists before setSpell replaces them. I split the work in two instead: AdvanceSpells holds the guard and the loop, and ApplyCondition calls it and then completes the relay. An early return from the first no longer cancels the second. The eight counting branches in the scene-wide method repeat the other handler's rules, so that method can keep its own check on the stored ball and then call ApplyCondition. The one thing that goes with the copy is the error-level trace written for every skill, which is diagnostic noise at that level.

Spawning moves into SpawnEffectObject, because the opening visual, the delayed ghost visual, the shield-off visual and the replacement after a switch all need the same steps: clear the slot, instantiate under the stored ball, record the object. PlayEffect still shows the base after a successful spawn and hides it for a ghost. The prefab names are unchanged.

Callers keep every public name and signature. What they can notice is that a relay during a ghost now refreshes autoRevivable along with the skills, as a relay outside a ghost already does, and that listeners probably hear the ghost end at that moment. Service passes an explicit ball for a given player to setSpell. If that happens in mid-run for a ball other than the controlled one, the visuals go to that ball and return with the next condition. It still has to be checked that this does not happen during play.

Tests should pin down a relay during a ghost through both entry points: skills reloaded, ghost entry gone, both bases visible. They should also cover a shield carried from one ball to another with its remaining time intact, a switch after the old ball is destroyed, and a relay inside the first 0.25 seconds of a ghost leaving no visual behind. Finally, a skill with a ConditionCount of 3 should still fire on the third event through either path, with the two paths adding to the same counter.

@@ -6,7 +6,8 @@
  * advances per-effect counters and, at the threshold, calls SpellEffectTriggered. That call grants
  * score or coins at once, schedules a revive, or registers a timed effect in triggeredEffects that
  * a one-tick repeat timer counts down until RemoveSpellEffect ends it. Visuals are spawned under
- * the ball and tracked by effect type, and Unload must follow Initialiaze to detach the handler
+ * the ball, tracked by effect type and handed to the new ball when the controlled one changes.
+ * Unload must follow Initialiaze to detach the handler
  * and stop every timer named with the Effect_ prefix.
  */
 using System;
@@ -122,8 +123,9 @@
     public bool autoRevivable = false;//（用技能解锁
 
     /// <summary>
-    /// Ball that visuals are parented to and whose base is shown or hidden; set by the condition
-    /// handler or setSpell and dereferenced by PlayEffect, RemoveShieldObject and the ghost paths.
+    /// Ball that visuals are parented to and whose base is shown or hidden; assigned only by
+    /// ChangeBall, which the condition handler and setSpell call, and dereferenced by
+    /// SpawnEffectObject, PlayEffect and the ghost paths.
     /// </summary>
     Ball ball;
     #endregion
@@ -187,7 +189,8 @@
     #region--其他效果
     /// <summary>
     /// Holds the spawned visual per effect type; DestroyEffect nulls a slot but leaves the key, so
-    /// ContainsKey alone does not mean a live object.
+    /// ContainsKey alone does not mean a live object. A destroyed ball takes its visuals with it;
+    /// MoveEffectsToBall spawns them again for effects that are still running.
     /// </summary>
     Dictionary<EffectType, UnityEngine.GameObject> mEffectObjects = new Dictionary<EffectType, UnityEngine.GameObject>();   //需要管理的载体对象
     /// <summary>
@@ -465,7 +468,29 @@
     {
         // Remembers the ball that received this condition; SpellsTakeEffectInConditions compares
         // against it and skips while it is still the current ball.
-        ball = GameController.Instance.ballController.ball;
+        ChangeBall(GameController.Instance.ballController.ball);
+        ApplyCondition(condition);
+    }
+    /// <summary>
+    /// Shared by both condition handlers: advances the loaded skills, then completes a relay.
+    /// </summary>
+    void ApplyCondition(GameCondition condition)
+    {
+        AdvanceSpells(condition);
+        // After a relay, skills are reloaded for the character on the current ball and any ghost
+        // effect is ended without killing the ball. This also runs when an active ghost kept
+        // AdvanceSpells from counting.
+        if (condition == GameCondition.relay)
+        {
+            CharacterId charider = GameController.Instance.ballController.ball.GetComponent<MovableAccessories>().thisCharacter;
+            setSpell(charider);
+
+            RecoverFromGhostState();
+        }
+    }
+    //技能计数与触发
+    void AdvanceSpells(GameCondition condition)
+    {
         // No skill advances or fires while a ghost effect is active.
         if (HasEffect(EffectType.ghostState))
             return;
@@ -598,15 +623,6 @@
                 }
             }
         }
-        // After a relay, skills are reloaded for the character on the current ball and any ghost
-        // effect is ended without killing the ball.
-        if (condition == GameCondition.relay)
-        {
-            CharacterId charider = GameController.Instance.ballController.ball.GetComponent<MovableAccessories>().thisCharacter;
-            setSpell(charider);
-
-            RecoverFromGhostState();
-        }
     }
     //场景内所有对象的技能触发
     public void SpellsTakeEffectInConditions(GameCondition condition)
@@ -615,136 +631,7 @@
         // SpellsTakeEffectInCondition and share its counters.
         if (ball == GameController.Instance.ballController.ball)
             return;
-        if (HasEffect(EffectType.ghostState))
-            return;
-        for (int i = 0; i < mSpellEffects.Count; i++)
-        {
-            Debuger.LogError(LOGID.SpellsAndEffectManager, "KPL==============收到通知" + mSpells[i].TriggerConditionId);
-            if (mSpells[i].TriggerConditionId != (int)condition)
-                continue;
-            //所有的条件都计数，到了这个数量才执行，这样计数器可以公用
-            if (mSpells[i].ConditionCount == 1)
-                SpellEffectTriggered(mSpellEffects[i]);
-            else
-            {
-                if (mSpells[i].TriggerConditionId == (int)GameCondition.singleJumpCount)
-                {
-                    if (!mEffectJumpsCount.ContainsKey(mSpells[i].EffectId))
-                        mEffectJumpsCount.Add(mSpells[i].EffectId, 1);
-                    else
-                        mEffectJumpsCount[mSpells[i].EffectId] += 1;
-
-                    if (mEffectJumpsCount[mSpells[i].EffectId] >= mSpells[i].ConditionCount)
-                    {
-                        mEffectJumpsCount[mSpells[i].EffectId] = 0;
-                        SpellEffectTriggered(mSpellEffects[i]);
-                    }
-                }
-                else if (mSpells[i].TriggerConditionId == (int)GameCondition.continuousJumpCount)
-                {
-                    if (!mEffectContinuousJumpsCount.ContainsKey(mSpells[i].EffectId))
-                        mEffectContinuousJumpsCount.Add(mSpells[i].EffectId, 1);
-                    else
-                        mEffectContinuousJumpsCount[mSpells[i].EffectId] += 1;
-
-                    if (mEffectContinuousJumpsCount[mSpells[i].EffectId] >= mSpells[i].ConditionCount)
-                    {
-                        mEffectContinuousJumpsCount[mSpells[i].EffectId] = 0;
-                        SpellEffectTriggered(mSpellEffects[i]);
-                    }
-                }
-                else if (mSpells[i].TriggerConditionId == (int)GameCondition.obtainedHoops)
-                {
-                    if (!mEffectPickPointsCount.ContainsKey(mSpells[i].EffectId))
-                        mEffectPickPointsCount.Add(mSpells[i].EffectId, scoreTotalMultiply);
-                    else
-                        mEffectPickPointsCount[mSpells[i].EffectId] += scoreTotalMultiply;
-
-                    if (mEffectPickPointsCount[mSpells[i].EffectId] >= mSpells[i].ConditionCount)
-                    {
-                        mEffectPickPointsCount[mSpells[i].EffectId] = 0;
-                        SpellEffectTriggered(mSpellEffects[i]);
-                    }
-                }
-                else if (mSpells[i].TriggerConditionId == (int)GameCondition.pickedCoins)
-                {
-                    if (!mEffectPickCoinsCount.ContainsKey(mSpells[i].EffectId))
-                        mEffectPickCoinsCount.Add(mSpells[i].EffectId, coinTotalMultiply);
-                    else
-                        mEffectPickCoinsCount[mSpells[i].EffectId] += coinTotalMultiply;
-
-                    if (mEffectPickCoinsCount[mSpells[i].EffectId] >= mSpells[i].ConditionCount)
-                    {
-                        mEffectPickCoinsCount[mSpells[i].EffectId] = 0;
-                        SpellEffectTriggered(mSpellEffects[i]);
-                    }
-                }
-                else if (mSpells[i].TriggerConditionId == (int)GameCondition.combo2Time)
-                {
-                    Debuger.Log(LOGID.Old, "SpellsTakeEffectInCondition combo2");
-                    if (!mEffectCombo2Count.ContainsKey(mSpells[i].EffectId))
-                        mEffectCombo2Count.Add(mSpells[i].EffectId, 1);
-                    else
-                        mEffectCombo2Count[mSpells[i].EffectId] += 1;
-
-                    if (mEffectCombo2Count[mSpells[i].EffectId] >= mSpells[i].ConditionCount)
-                    {
-                        mEffectCombo2Count[mSpells[i].EffectId] = 0;
-                        SpellEffectTriggered(mSpellEffects[i]);
-                    }
-                }
-                else if (mSpells[i].TriggerConditionId == (int)GameCondition.combo3Time)
-                {
-                    Debuger.Log(LOGID.Old, "SpellsTakeEffectInCondition combo3");
-                    if (!mEffectCombo3Count.ContainsKey(mSpells[i].EffectId))
-                        mEffectCombo3Count.Add(mSpells[i].EffectId, 1);
-                    else
-                        mEffectCombo3Count[mSpells[i].EffectId] += 1;
-
-                    if (mEffectCombo3Count[mSpells[i].EffectId] >= mSpells[i].ConditionCount)
-                    {
-                        mEffectCombo3Count[mSpells[i].EffectId] = 0;
-                        SpellEffectTriggered(mSpellEffects[i]);
-                    }
-                }
-                else if (mSpells[i].TriggerConditionId == (int)GameCondition.combo5Time)
-                {
-                    Debuger.Log(LOGID.Old, "SpellsTakeEffectInCondition combo5");
-                    if (!mEffectCombo5Count.ContainsKey(mSpells[i].EffectId))
-                        mEffectCombo5Count.Add(mSpells[i].EffectId, 1);
-                    else
-                        mEffectCombo5Count[mSpells[i].EffectId] += 1;
-
-                    if (mEffectCombo5Count[mSpells[i].EffectId] >= mSpells[i].ConditionCount)
-                    {
-                        mEffectCombo5Count[mSpells[i].EffectId] = 0;
-                        SpellEffectTriggered(mSpellEffects[i]);
-                    }
-                }
-                else if (mSpells[i].TriggerConditionId == (int)GameCondition.combo10Time)
-                {
-                    Debuger.Log(LOGID.Old, "SpellsTakeEffectInCondition combo10");
-                    if (!mEffectCombo10Count.ContainsKey(mSpells[i].EffectId))
-                        mEffectCombo10Count.Add(mSpells[i].EffectId, 1);
-                    else
-                        mEffectCombo10Count[mSpells[i].EffectId] += 1;
-
-                    if (mEffectCombo10Count[mSpells[i].EffectId] >= mSpells[i].ConditionCount)
-                    {
-                        mEffectCombo10Count[mSpells[i].EffectId] = 0;
-                        SpellEffectTriggered(mSpellEffects[i]);
-                    }
-                }
-            }
-        }
-        // As in the single-object handler, a relay reloads skills for the current ball's character
-        // and clears ghost state.
-        if (condition == GameCondition.relay)
-        {
-            CharacterId charider = GameController.Instance.ballController.ball.GetComponent<MovableAccessories>().thisCharacter;
-            setSpell(charider);
-            RecoverFromGhostState();
-        }
+        ApplyCondition(condition);
     }
     #endregion
     #region--技能触发实施效果
@@ -754,9 +641,9 @@
         // Uses the given ball, or the controller's current ball when null; visuals are then
         // parented to this ball.
         if (ball != null)
-            this.ball = ball;
+            ChangeBall(ball);
         else
-            this.ball = GameController.Instance.ballController.ball;
+            ChangeBall(GameController.Instance.ballController.ball);
 
         // Only skill lists and counters are cleared, so timed effects and multipliers survive the
         // switch; the new character's skills then load in the same order as in Initialiaze.
@@ -1005,7 +892,7 @@
         // The shield-off visual takes the shield slot in mEffectObjects. After 1 s it is destroyed
         // unless a new shield was triggered meanwhile; in that case PlayEffect has already
         // replaced it with the new shield's visual.
-        mEffectObjects[EffectType.shield] = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(mPathPrefix + "skill_VFX_sheildOff"), ball.transform) as UnityEngine.GameObject;
+        SpawnEffectObject(EffectType.shield, mPathPrefix + "skill_VFX_sheildOff");
         TimerManager.Instance.AddDelayTimer("RemoveShield", 1.0f, delegate ()
         {
             if (HasEffect(EffectType.shield))
@@ -1023,6 +910,73 @@
     }
     #endregion
     #region--播放技能特效
+    /// <summary>
+    /// Makes newBall the stored ball and hands it the visuals of all running effects; does nothing
+    /// more when the ball is null or unchanged.
+    /// </summary>
+    void ChangeBall(Ball newBall)
+    {
+        Ball oldBall = ball;
+        ball = newBall;
+        if (ball == null || ball == oldBall)
+            return;
+
+        // A running ghost hides the base of its ball, so the old base is shown again and the new
+        // one hidden, after the visuals have moved.
+        bool isGhost = HasEffect(EffectType.ghostState);
+        if (isGhost && oldBall != null)
+            oldBall.Base.gameObject.SetActive(true);
+        MoveEffectsToBall();
+        if (isGhost)
+            ball.Base.gameObject.SetActive(false);
+    }
+    //将持续效果的特效移到当前球
+    void MoveEffectsToBall()
+    {
+        // Only registered effects are moved, so a brief shield-off visual stays on its old ball.
+        foreach (int type in triggeredEffects.Keys)
+        {
+            EffectType eType = (EffectType)type;
+            UnityEngine.GameObject goEffect;
+            // The local offset is kept, as when the visual was spawned; a visual that was
+            // destroyed together with the old ball is spawned again.
+            if (mEffectObjects.TryGetValue(eType, out goEffect) && goEffect != null)
+                goEffect.transform.SetParent(ball.transform, false);
+            else
+                SpawnEffectObject(eType, GetRunningEffectPath(eType));
+        }
+    }
+    /// <summary>
+    /// Path of the visual shown for as long as the effect runs, or an empty string for types
+    /// without one.
+    /// </summary>
+    string GetRunningEffectPath(EffectType eType)
+    {
+        switch (eType)
+        {
+            case EffectType.ghostState:
+                return mPathPrefix + "skill_VFX_ghostEfct";
+            case EffectType.shield:
+                return mPathPrefix + "skill_VFX_sheildOn";
+            default:
+                return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Replaces the visual in the type's slot with a new one under the stored ball; returns false
+    /// when the path is empty or nothing was spawned.
+    /// </summary>
+    bool SpawnEffectObject(EffectType eType, string rPath)
+    {
+        if (string.IsNullOrEmpty(rPath))
+            return false;
+        DestroyEffect(eType);
+        UnityEngine.GameObject goTemp = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(rPath), ball.transform) as UnityEngine.GameObject;
+        if (goTemp == null)
+            return false;
+        mEffectObjects[eType] = goTemp;
+        return true;
+    }
     void PlayEffect(EffectType eType)
     {
         // Any previous visual of this type is destroyed first, so each type has at most one live
@@ -1040,25 +994,13 @@
                 rPath = mPathPrefix + "skill_VFX_autoRevive";
                 break;
             default:
-                if (eType == EffectType.shield)
-                {
-                    rPath = mPathPrefix + "skill_VFX_sheildOn";
-                }
+                rPath = GetRunningEffectPath(eType);
                 break;
         }
-        if (string.IsNullOrEmpty(rPath))
-            return;
         // The visual is parented to the stored ball's transform, so the ball must have been set by
         // a condition handler or setSpell before any effect fires.
-        UnityEngine.GameObject goTemp = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(rPath), ball.transform) as UnityEngine.GameObject;
-        if (goTemp == null)
+        if (!SpawnEffectObject(eType, rPath))
             return;
-        if (mEffectObjects.ContainsKey(eType))
-            mEffectObjects[eType] = goTemp;
-        else
-        {
-            mEffectObjects.Add(eType, goTemp);
-        }
 
         // The base is shown for every visual and then hidden again for ghost state; after 0.25 s
         // the ghost-on visual is swapped for the ghost visual in the same slot.
@@ -1068,8 +1010,10 @@
             ball.Base.gameObject.SetActive(false);
             TimerManager.Instance.AddDelayTimer("PlayInvincible", 0.25f, delegate ()
             {
-                DestroyEffect(EffectType.ghostState);
-                mEffectObjects[EffectType.ghostState] = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(mPathPrefix + "skill_VFX_ghostEfct"), ball.transform) as UnityEngine.GameObject;
+                // A relay can end the ghost before the swap; nothing would remove the visual then.
+                if (!HasEffect(EffectType.ghostState))
+                    return;
+                SpawnEffectObject(EffectType.ghostState, GetRunningEffectPath(EffectType.ghostState));
             });
         }
     }
